The tests for damaged saves cut both the old save and the current one after 100 characters only, and afterwards they check little more than the coin balance. For the old save, a cut that early most likely falls before any player value. A save broken further in could therefore leave a player with a wrong level, XP or table, and no test would notice. Please cover saves cut short at several later points, for both kinds of save. Also check that the player who comes out is a new player in every respect the first-start test already checks, coins included.

The present recovery checks cut the old save with `Substring(0, 100)` and store it under `cPlayerPrefs.kSaveKey`, then do the same to the text of the current save file. After each restart they compare `cMasterPrefs.Instance.Coins` with `gEconomy.generalSettings.defaultCoins` and require that `Engine.Exceptions` is empty. The old-save part also requires `cPlayerPrefs.IsDefaultUser`. Nothing there looks at level, XP, spin tokens or table items.

The fixed length is the first weakness. The old save comes from `XmlSerializer` writing to a `StringWriter`, so it starts with an XML declaration of 39 characters and a line break, followed by the root element with its two namespace attributes. With a root named after `mPlayer`, character 100 falls inside that opening tag. The cut text then contains no player value at all, and the test only shows that a save without content is rejected.

The narrow assertion is the second weakness. The player serialised in the conversion test has `old.xp = 5`. Suppose a faulty recovery reset the coins but left XP at 5. The present assertion compares only the coins, finds the default and passes. A check that also expects `(1, 1, 1)` for `Level`, `XP` and `SpinTokens` sees 5 in the second position and fails, which is the result I want.

The first-start test already says most of what a new player looks like: level, XP and spin tokens are all 1, the ocean table has items, and the jungle table has as many as the ocean table. I want recovery held to the same description, so I move those assertions into `AssertIsNewPlayer` and add the default coin balance. The first-start test calls it too, so it keeps its present checks and gains the coin check. It still reads `defaultItems` from the ocean table, because that local probably serves later comparisons in the same test.

The comparison between the two tables is useful for the current save. Before that save is cut, the session runs `tap -3 -2` and then `quit`, and the tap probably drops one coin onto the jungle table. If the recovered player kept that table, it would hold one item more than the ocean table, and the equality would fail even if the coin balance had been reset correctly. I do not need to hard-code the default number of items for this.

For the cut positions I use a percentage of the text instead of more fixed lengths. A fixed 2000, for example, could exceed the length of one of the saves, and `Substring` would then throw inside the test itself. `KeepPercent` keeps `text.Length * percent / 100` characters. For a text of 1000 characters, the cases 50, 75 and 99 keep 500, 750 and 990 characters, where the present code always keeps 100. The 99 case matters most, because nearly every value is intact there and only the end is missing.

I considered replacing the 100-character cuts with these cases, but a save that stops almost at once is a different kind of damage and is worth keeping. The long conversion test also damages saves after several restarts, while a theory case starts from a fresh `GameSession`. So both existing cuts stay where they are and get the fuller assertion, and the later cuts go into two theories, one for each kind of save. A failing case then reports the kind of save and the percentage, which a loop inside the long test would not do.

The old-save theory sets 777 coins and level 300 before serialising. These values are far from those of a new player, so a value that leaks through the recovery is easy to see. It must also remove the current save file, as the conversion test does today, because otherwise the game would probably load that file and never read the old save. Storing the old text and deleting the file always belong together, so `LeaveOnlyTheOldSave` does both, and the two existing places that repeat the pair call it as well.

The current-save theory plays one tap, quits so that the file is written, and overwrites the file with the shortened text. It puts no old save in place, so a conversion has nothing to bring back, and the expected result is simply a new player. I leave out an `IsDefaultUser` check there, because the existing check for a damaged current save does not make one either.

One edge case is a cut that removes only trailing whitespace, since the save would then still be valid. The old save cannot suffer from this, because the serialiser's text ends with the closing tag. For the current save, the 99 case drops about one percent of a file that holds two tables of items, which is probably far more than a final line break. The format of that file still has to be checked against this assumption.

I also assume that the loader treats a late cut like an early one and rejects the whole text. `XmlSerializer` does so for the old save, since it throws on an unclosed document and returns no partly filled object. For the current save this is likely but needs confirming by running the new cases. If one fails, it points to a real fault in the recovery, and the assertion should not be loosened to suit it. No game code has to change for this, and everything needed is in namespaces the tests already import.

@@ -9,10 +9,8 @@
 	public void ANewPlayerStartsOnDefaultsAndBothTablesSurviveARestart() {
 		using var first = new GameSession();
 		cMasterPrefs prefs = cMasterPrefs.Instance;
-		Assert.Equal((1, 1, 1), (prefs.Level, prefs.XP, prefs.SpinTokens));
+		AssertIsNewPlayer();
 		int defaultItems = prefs.OceanTableItems.Count;
-		Assert.True(defaultItems > 0);
-		Assert.Equal(defaultItems, prefs.JungleTableItems.Count);
 		// a first start greets no one back
 		Assert.DoesNotContain("currentCoins", first.Run("screen"));
 		first.Run("tap -3 -2", "quit");
@@ -40,10 +38,8 @@
 		old.xp = 5;
 		old.karma = 40f;
 		old.karmaType = cKarmas.InstantKarmaPangaQuake;
-		var xml = new StringWriter();
-		new XmlSerializer(typeof(mPlayer)).Serialize(xml, old);
-		PlayerPrefs.SetString(cPlayerPrefs.kSaveKey, xml.ToString());
-		File.Delete(Path.Combine(first.DataFolder, cMasterPrefs.kFileName));
+		string xml = SerializeOldSave(old);
+		LeaveOnlyTheOldSave(first, xml);
 
 		using var second = first.Restart();
 		cMasterPrefs prefs = cMasterPrefs.Instance;
@@ -61,19 +57,50 @@
 		Assert.Empty(Engine.Exceptions);
 
 		// a corrupted old save (cut short) is replaced by the defaults
-		PlayerPrefs.SetString(cPlayerPrefs.kSaveKey, xml.ToString().Substring(0, 100));
-		File.Delete(Path.Combine(third.DataFolder, cMasterPrefs.kFileName));
+		LeaveOnlyTheOldSave(third, xml.Substring(0, 100));
 		using var fourth = third.Restart();
 		Assert.True(cPlayerPrefs.IsDefaultUser);
-		Assert.Equal(gEconomy.generalSettings.defaultCoins, cMasterPrefs.Instance.Coins);
+		AssertIsNewPlayer();
 		Assert.Empty(Engine.Exceptions);
 
 		// and so is a save cut short
 		fourth.Run("tap -3 -2", "quit");
-		string save = Path.Combine(fourth.DataFolder, cMasterPrefs.kFileName);
+		string save = SavePath(fourth);
 		File.WriteAllText(save, File.ReadAllText(save).Substring(0, 100));
 		using var fifth = fourth.Restart();
-		Assert.Equal(gEconomy.generalSettings.defaultCoins, cMasterPrefs.Instance.Coins);
+		AssertIsNewPlayer();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(75)]
+	[InlineData(99)]
+	public void AnOldSaveCutShortFurtherInGivesANewPlayer(int percentKept) {
+		using var first = new GameSession();
+		mPlayer old = gPlayer.data;
+		old.coins = 777;
+		old.level = 300;
+		LeaveOnlyTheOldSave(first, KeepPercent(SerializeOldSave(old), percentKept));
+
+		using var second = first.Restart();
+		Assert.True(cPlayerPrefs.IsDefaultUser);
+		AssertIsNewPlayer();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(75)]
+	[InlineData(99)]
+	public void ASaveCutShortFurtherInGivesANewPlayer(int percentKept) {
+		using var first = new GameSession();
+		first.Run("tap -3 -2", "quit");
+		string save = SavePath(first);
+		File.WriteAllText(save, KeepPercent(File.ReadAllText(save), percentKept));
+
+		using var second = first.Restart();
+		AssertIsNewPlayer();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -100,4 +127,28 @@
 			Assert.True(gEconomy.prizeValuesJungle.ContainsKey(id.ToString()));
 		});
 	}
+
+	static void AssertIsNewPlayer() {
+		cMasterPrefs prefs = cMasterPrefs.Instance;
+		Assert.Equal((1, 1, 1), (prefs.Level, prefs.XP, prefs.SpinTokens));
+		Assert.Equal(gEconomy.generalSettings.defaultCoins, prefs.Coins);
+		Assert.True(prefs.OceanTableItems.Count > 0);
+		Assert.Equal(prefs.OceanTableItems.Count, prefs.JungleTableItems.Count);
+	}
+
+	static string SerializeOldSave(mPlayer player) {
+		var xml = new StringWriter();
+		new XmlSerializer(typeof(mPlayer)).Serialize(xml, player);
+		return xml.ToString();
+	}
+
+	// without the current save, the next start reads the old one
+	static void LeaveOnlyTheOldSave(GameSession session, string xml) {
+		PlayerPrefs.SetString(cPlayerPrefs.kSaveKey, xml);
+		File.Delete(SavePath(session));
+	}
+
+	static string SavePath(GameSession session) => Path.Combine(session.DataFolder, cMasterPrefs.kFileName);
+
+	static string KeepPercent(string text, int percent) => text.Substring(0, text.Length * percent / 100);
 }
